The settings getters take a version string and paste it straight into the configuration node path. A caller that passes "V1", " v1", "1", or a typo such as "vl" gets a node that does not exist. The getter then quietly returns a default object, so the provider looks disabled and nothing points at the mistake.

The version argument should be understood in its usual spellings and mapped to the one canonical form. A value that is not a version at all should be refused with a clear error rather than read as "disabled". Valid calls, including the default "v1", must keep returning exactly what they return today.

Each of the three getters builds its node name inline by concatenation. The main getter uses "externalProviders." + version, and the other two use "externalProviders.TaExtAppDiagTestsSupport." or "externalProviders.TaExtAppStarlinerSupport." + version. The result goes to ReadObject, then ConvertFromObject, and a default object replaces any null. Falling back to a default is deliberate, because a missing node should read as disabled. The catch is that the same fallback also hides a bad version argument. Nothing separates "this provider is not configured" from "the caller asked for a node that can never exist". Both cases end with Enable false, and the orchestrator and the tasks simply skip their work.

Here are some concrete cases. With "v1", the diagnostics getter reads "externalProviders.TaExtAppDiagTestsSupport.v1" and the main getter reads "externalProviders.v1". With "V2", the diagnostics getter today reads "externalProviders.TaExtAppDiagTestsSupport.V2". That node probably does not exist under that casing, so the caller gets the default. With "1", the main getter reads "externalProviders.1". With the typo "vl", it reads "externalProviders.vl". A null version reads "externalProviders.", which is nonsense. All of these come back as disabled defaults.

I want the version handled in one place. A single normaliser trims the value, drops an optional leading "v" in either case, and parses the rest as a positive integer. It uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are rejected. It then returns "v" followed by the number. After that change, "V2" reads "externalProviders.TaExtAppDiagTestsSupport.v2", "1" reads "externalProviders.v1", and " v01 " also becomes "v1". The values "vl", "v0", "v-1", an empty string, or a number too large for int throw an ArgumentException that names the bad value. A null version throws ArgumentNullException. Throwing is the point of the change. A malformed version is a programming error, not a configuration state, and it should surface where it happens instead of looking like a switched-off feature.

Next to the normaliser, a small path builder joins the fixed root, an optional section name and the canonical version. The root and the two section names become private constants, so the three getters no longer repeat the literal prefix. The main getter passes no section, and the other two pass their own section name. The comments that show the default node names stay accurate, because "v1" normalises to itself. I update them to say that other spellings are canonicalised.

I considered folding the whole read-and-default sequence into one generic method as well. That would mean calling ConvertFromObject with a type parameter. The file only ever calls it with concrete settings classes, and I don't want to rely on whatever constraints that extension carries. So each getter keeps its own ReadObject, ConvertFromObject and null-to-default lines unchanged, and only the node-name line changes. The "never null" promise in the header comment therefore still holds for every valid version.

Compatibility holds for the callers I know of. The orchestrator calls GetExtAppMainConfig("v1"). The diagnostics task passes "v1", and so does the Starliner task. The existing loader tests use the default argument, which is also "v1". All of these produce exactly the same node strings as before, so they get the same objects. LoadExtAppTasks does not take a version and is untouched. The only behaviour that changes is for inputs that previously led to an unreachable node. They now either resolve to the intended node or throw.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added. Everything else comes from System, which the file already imports. nameof and the null-conditional operator are both C# 6, and the file already relies on the latter.

Tests should pin down several behaviours. "v1", "V1", " v1 " and "1" must all produce the same result as the default call. "vl", "", "v0" and "v-1" must throw ArgumentException, and null must throw ArgumentNullException. It is also worth asserting that GetExtAppDiagTestsConfig("V1") returns the same Enable, timer and limit values as GetExtAppDiagTestsConfig(). That proves casing no longer sends the read to a missing node.

@@ -7,6 +7,7 @@
 #region Assemblies
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 #endregion
@@ -23,6 +24,35 @@
 
         public ExtProvidersConfigLoader() { }
 
+        private const string NodeRoot = "externalProviders";
+        private const string DiagTestsSection = "TaExtAppDiagTestsSupport";
+        private const string StarlinerSection = "TaExtAppStarlinerSupport";
+
+        /// <summary>
+        /// Accepts "v1", "V1", " v1 " or "1" and returns the canonical "v1"; anything that is not
+        /// a positive version number throws instead of silently reading a node that cannot exist.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            String sDigits = version.Trim();
+            if (sDigits.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                sDigits = sDigits.Substring(1);
+            int iVersion;
+            if (!int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iVersion) || iVersion <= 0)
+                throw new ArgumentException("Unsupported configuration version '" + version + "'; expected a form such as v1.", nameof(version));
+            return "v" + iVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildNodePath(string section, string version)
+        {
+            String sVersion = NormalizeVersion(version);
+            if (String.IsNullOrEmpty(section))
+                return NodeRoot + "." + sVersion;
+            return NodeRoot + "." + section + "." + sVersion;
+        }
+
         /// <summary>
         /// Returns a new list holding one DiagnosticsTestsTask; StartlinerTask is not included, so
         /// the orchestrator never runs it.
@@ -38,8 +68,9 @@
 
         public ConfigExtAppProvider GetExtAppMainConfig(string version = "v1")
         {
-            String sNode = "externalProviders." + version;
-            // With the default version this reads the node "externalProviders.v1".
+            String sNode = BuildNodePath(null, version);
+            // With the default version this reads the node "externalProviders.v1"; other spellings
+            // such as "V1" or "1" are canonicalised to the same node.
             var ret = _taConfig.Value.ReadObject(sNode)?.ConvertFromObject<ConfigExtAppProvider>(true);
             if (ret == null)
                 ret = new ConfigExtAppProvider();
@@ -48,8 +79,8 @@
 
         public ConfigExtAppDiagTests GetExtAppDiagTestsConfig(string version = "v1")
         {
-            String sNode = "externalProviders.TaExtAppDiagTestsSupport." + version;
-            // With the default version this reads "externalProviders.TaExtAppDiagTestsSupport.v1";
+            String sNode = BuildNodePath(DiagTestsSection, version);
+            // With the default version (or "V1", "1") this reads "externalProviders.TaExtAppDiagTestsSupport.v1";
             // a default object has Enable false and the default timer and limit.
             var ret = _taConfig.Value.ReadObject(sNode)?.ConvertFromObject<ConfigExtAppDiagTests>(true);
             if (ret == null)
@@ -59,8 +90,8 @@
 
         public ConfigExtAppStarliner GetExtAppStarlinerConfig(string version = "v1")
         {
-            String sNode = "externalProviders.TaExtAppStarlinerSupport." + version;
-            // With the default version this reads "externalProviders.TaExtAppStarlinerSupport.v1".
+            String sNode = BuildNodePath(StarlinerSection, version);
+            // With the default version (or "V1", "1") this reads "externalProviders.TaExtAppStarlinerSupport.v1".
             var ret = _taConfig.Value.ReadObject(sNode)?.ConvertFromObject<ConfigExtAppStarliner>(true);
             if (ret == null)
                 ret = new ConfigExtAppStarliner();
